The new-wanted popup is lost when its event arrives at the wrong moment. While the HUD is hidden nobody listens for it, and while the HUD is up only one of the normal and Carib task sources is heard. The player comes back and never learns of the new task.

Such a popup should wait and open shortly after the HUD is showing again in the mode the task belongs to, once per mode, with the task current at that time. A task of one mode should never open a popup in the other. Events that can be shown at once still are. Nothing waiting may survive a data clear.

The new-wanted popup depends on a listener that lives only as long as the HUD is up. OnActive attaches NewWanted1 to one task proxy, and Disabled takes it off both. Between those two calls the event opens TaskNew; outside them the event goes to nobody. Nothing records that it came, so the next OnActive has nothing to go on and simply attaches the listener again.

There is a second gap in the same lines. OnActive picks the proxy by isCarib: caribTask in Carib mode, task otherwise. So with the HUD activated in Carib, a wanted task announced by the normal task proxy is dropped even though the HUD is showing. The choice is made at activation time, so a mode switch while the HUD stays up probably leaves the listener on the previous mode's proxy. NewWanted1 then decides by isCarib which rewardTask to show, and an event from one proxy can open a popup for the other proxy's task.

What I want is to separate hearing the event from showing the popup. Hearing should go on while the HUD is hidden and should cover both proxies. Showing needs two things to be true: the HUD is active, and the mode matches the proxy the event came from. When either is false the event is remembered, and it is tried again whenever one of them changes.

The memory can be small. Each proxy exposes a single rewardTask, and the present handler already reads it when it opens the popup instead of taking anything from the event. Two booleans, heldWanted and heldCaribWanted, are therefore enough. A queue of events would promise more than I can deliver, because after two announcements during one absence both entries would read the same rewardTask. One popup with the current task is the honest result.

I considered swapping listeners instead: Disabled would replace NewWanted1 with a second handler that only sets a flag, and OnActive would swap back. It works for hiding, but it doubles the attach and detach calls and still needs extra handling on every mode switch. Keeping one pair of listeners attached and putting the condition into a single method, ShowHeldWanted, is easier to check. Both handlers set their own flag and call that method, so an event that can be shown straight away still opens its popup inside the handler, as it does today.

To know whether the HUD is up I keep hudActive, set in OnActive and cleared in Disabled. I prefer it to asking the game object, because those two methods bound exactly the period in which the old listener was attached. The meaning of being able to show now stays what it is, and it does not rest on how the base class calls them.

Since the listeners now outlive Disabled, OnActive must not attach them a second time. I do not know whether AddEventListener ignores a duplicate, so listeningWanted guards the attachment. The listeners go on at the first activation and come off in ClearData. Removing them when they were never attached should be harmless, because Disabled already removes NewWanted1 from a proxy it was not added to.

ClearData needs care. It hides the object, and whatever is held belongs to the player whose data is being cleared. StopWanted therefore drops both flags as well as the listeners. With the listeners gone, events raised before the HUD comes back are not collected either, which is right if the proxies announce tasks while they load new data. I call it after SetActive(false), though either order would leave the flags false.

The retry happens at three moments: OnActive, the end of EnterCarib and the end of LeaveCarib. Each calls ScheduleHeldWanted, which starts a timer only if the current mode has something held. I use a short delay rather than opening the popup inline, since these methods are still in the middle of switching panels, and framework.Core.delay.SetTimeOut is already the tool NewWanted uses to space out its popups. I choose 0.2 seconds.

A timer means the state can change before it fires, so ShowHeldWanted checks everything again. If the HUD is hidden within those 0.2 seconds, hudActive is false, the flag stays set, and the next OnActive schedules another try. If two timers overlap, the first one to succeed clears the flag and the second finds nothing to do. That matters because Core calls mainUI.ReAwake(), which probably runs both the activation and the leave-Carib path in quick succession.

Take a normal-mode example. The HUD is hidden, isCarib is false, and the task proxy raises TASK_NEW_WANTED. Under the present lines Disabled has removed NewWanted1, so nothing runs, and nothing runs on return either: zero popups. Under the new lines TaskWanted sets heldWanted to true, ShowHeldWanted returns because hudActive is false, and the next OnActive starts the timer. After 0.2 seconds the popup opens with task.rewardTask and heldWanted is false again.

Take a Carib example. The HUD has been activated with isCarib true, and the normal task proxy raises the event. At present only caribTask has a listener, so the event is lost. With the new lines heldWanted becomes true and ShowHeldWanted goes into the Carib branch, where heldCaribWanted is false, so nothing opens. LeaveCarib sets the mode back and schedules the try, and the normal task's popup follows. An event from caribTask in the same state opens its popup immediately.

The login popup in NewWanted shows task.rewardTask too. If an event was held just before that method runs, the player would see the same task twice, so NewWanted clears heldWanted first. Several comments also stop being true once the listeners no longer follow OnActive and Disabled, namely the file header, the isCarib summary and the summaries of those two methods, and they have to be brought in line. One thing remains to be checked outside this class: that TaskNew copes with a rewardTask that was finished during the wait. It probably does, since NewWanted passes rewardTask without testing it.

A test should pin down the count and the source of the popup. One event while hidden gives one popup after return; two events while hidden also give one; an event while visible in its own mode gives one immediately and none later. An event from the other mode's proxy gives none until the switch. An event held before ClearData gives none afterwards. Hiding and showing the HUD several times and then raising one event should still give exactly one popup, which guards against attaching the listeners twice.

@@ -2,8 +2,10 @@
  * Runs the main in-game HUD. One MonoWapper owns the top, left, bottom, info, task and camp-profit
  * panels, and shows or hides the whole object in response to scene, fight, factory, Carib and
  * player events. The constructor subscribes to those proxy events, Awake builds the panels from
- * named children, and OnActive and Disabled switch the panels and the task and dialog listeners on
- * and off. Entering Carib swaps the normal panels for three Carib panels, and leaving reverses
+ * named children, and OnActive and Disabled switch the panels and the dialog listener on and off.
+ * New-wanted task events are heard from the first activation until the player's data is cleared;
+ * one that arrives while the HUD is hidden, or in the other mode, is held until it can be shown.
+ * Entering Carib swaps the normal panels for three Carib panels, and leaving reverses
  * this; isCarib tells every other method which set is current. The first activation also schedules
  * a one-time chain of login popups.
  */
@@ -75,10 +77,12 @@
         }
         /// <summary>
         /// Only the top and bottom panels have their data cleared; the other panels keep theirs
-        /// while the object is hidden.
+        /// while the object is hidden. Held new-wanted popups are dropped too, so none of them opens
+        /// after the next login.
         /// </summary>
         void ClearData(Event e) {
             this.gameObject.SetActive(false);
+            StopWanted();
             top.ClearData();
             bottom.ClearData();
         }
@@ -133,9 +137,34 @@
 
         /// <summary>
         /// True between EnterCarib and LeaveCarib; it selects the panel set and the task proxy used
-        /// by OnActive, Disabled, GetDepotPos and NewWanted1.
+        /// by OnActive, Disabled, GetDepotPos, ScheduleHeldWanted and ShowHeldWanted.
         /// </summary>
         bool isCarib;
+
+        /// <summary>
+        /// Seconds between the HUD becoming able to show a held new-wanted popup and the popup
+        /// opening, so that the panels have finished switching by then.
+        /// </summary>
+        const float HELD_WANTED_DELAY = 0.2f;
+
+        /// <summary>
+        /// True between OnActive and Disabled; new-wanted popups open only during that time.
+        /// </summary>
+        bool hudActive;
+
+        /// <summary>
+        /// True while the new-wanted listeners are attached. They outlive Disabled, so OnActive
+        /// needs this to avoid attaching them twice.
+        /// </summary>
+        bool listeningWanted;
+
+        /// <summary>
+        /// Set when the task proxy (heldWanted) or the caribTask proxy (heldCaribWanted) announces
+        /// a new wanted task, and cleared when its popup opens. A flag is enough, because each
+        /// proxy keeps only one rewardTask.
+        /// </summary>
+        bool heldWanted;
+        bool heldCaribWanted;
 
         // 加勒比进入
         mainui.ui.CaribTopUI caribTop;
@@ -164,6 +193,9 @@
             caribTop = new CaribTopUI(transform);
             caribBottom = new CaribBottomUI(transform);
             caribWuzi = new CaribWuziUI(transform);
+
+            // A Carib task may have been announced before Carib was entered.
+            ScheduleHeldWanted();
         }
 
         /// <summary>
@@ -198,23 +230,30 @@
                 caribWuzi.Dispose();
                 caribWuzi = null;
             }
-        }
-
-        /// <summary>
-        /// In Carib mode only info, task and two Carib panels are activated, and new-wanted events
-        /// come from caribTask. Otherwise the task and dialog listeners are added, all four panels
-        /// are activated, and the top and bottom buttons are refreshed against the saved list of
-        /// used dialogs.
+
+            // A normal task may have been announced during the stay in Carib.
+            ScheduleHeldWanted();
+        }
+
+        /// <summary>
+        /// In both modes the new-wanted listeners are attached if they are not yet, and a popup
+        /// held for the current mode is scheduled. In Carib mode only info, task and two Carib
+        /// panels are activated. Otherwise the dialog listener is added, all four panels are
+        /// activated, and the top and bottom buttons are refreshed against the saved list of used
+        /// dialogs.
         /// </summary>
         protected override void OnActive() {
             info.OnActive();
             task.OnActive();
+
+            hudActive = true;
+            ListenWanted();
+            ScheduleHeldWanted();
+
             if (isCarib) {
                 caribWuzi.OnActive();
                 caribBottom.OnActive();
-                managers.Proxies.caribTask.AddEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, NewWanted1);
             } else {
-                managers.Proxies.task.AddEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, NewWanted1);
                 managers.Proxies.dialog.AddEventListener("显示台词", DiaLogUpdate);
 
                 top.OnActive();
@@ -236,15 +275,14 @@
         }
 
         /// <summary>
-        /// NewWanted1 is removed from both task proxies whatever the mode, so it is always detached
-        /// from whichever proxy OnActive subscribed it to; the rest of the teardown mirrors
-        /// OnActive according to isCarib.
+        /// The new-wanted listeners stay attached, so that a task announced while the HUD is hidden
+        /// is held for the next OnActive; the rest of the teardown mirrors OnActive according to
+        /// isCarib.
         /// </summary>
         protected override void Disabled() {
             info.Disabled();
             
-            managers.Proxies.task.RemoveEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, NewWanted1);
-            managers.Proxies.caribTask.RemoveEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, NewWanted1);
+            hudActive = false;
             task.Disabled();
             if (isCarib) {
                 caribWuzi.Disabled();
@@ -274,10 +312,56 @@
                 Booty();
             }
         }
-        private void NewWanted1(Event e) {
+        /// <summary>
+        /// Attaches the new-wanted listeners to both task proxies, whatever the mode. They stay
+        /// attached until StopWanted.
+        /// </summary>
+        void ListenWanted() {
+            if (listeningWanted) {
+                return;
+            }
+            listeningWanted = true;
+            managers.Proxies.task.AddEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, TaskWanted);
+            managers.Proxies.caribTask.AddEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, CaribTaskWanted);
+        }
+        /// <summary>
+        /// Detaches both listeners and forgets every held popup.
+        /// </summary>
+        void StopWanted() {
+            listeningWanted = false;
+            heldWanted = false;
+            heldCaribWanted = false;
+            managers.Proxies.task.RemoveEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, TaskWanted);
+            managers.Proxies.caribTask.RemoveEventListener(managers.events.TaskEvent.TASK_NEW_WANTED, CaribTaskWanted);
+        }
+        void TaskWanted(Event e) {
+            heldWanted = true;
+            ShowHeldWanted();
+        }
+        void CaribTaskWanted(Event e) {
+            heldCaribWanted = true;
+            ShowHeldWanted();
+        }
+        void ScheduleHeldWanted() {
+            if (isCarib ? heldCaribWanted : heldWanted) {
+                framework.Core.delay.SetTimeOut(ShowHeldWanted, HELD_WANTED_DELAY);
+            }
+        }
+        /// <summary>
+        /// Opens the popup held for the current mode, if the HUD is active. Otherwise the flags are
+        /// left alone, and the next OnActive or mode switch tries again.
+        /// </summary>
+        void ShowHeldWanted() {
+            if (!hudActive) {
+                return;
+            }
             if (isCarib) {
-                global::task.TaskNew.Show(managers.Proxies.caribTask.rewardTask);
-            } else {
+                if (heldCaribWanted) {
+                    heldCaribWanted = false;
+                    global::task.TaskNew.Show(managers.Proxies.caribTask.rewardTask);
+                }
+            } else if (heldWanted) {
+                heldWanted = false;
                 global::task.TaskNew.Show(managers.Proxies.task.rewardTask);
             }
         }
@@ -287,6 +371,8 @@
         /// 0; the different delays fix the order in which they open.
         /// </summary>
         void NewWanted() {
+            // This popup shows the same task, so a held one would only repeat it.
+            heldWanted = false;
             global::task.TaskNew.Show(managers.Proxies.task.rewardTask, NewWantedDone);
             if (!managers.Proxies.player.vo.fuliPurchaseCard) {
                 framework.Core.delay.SetTimeOut(ShowFuli, 0.1f);
